The design-time sizing view models don't agree on which sample sizing they show. The valve sizing preview and the report take the first workspace, while the case preview takes the first workspace that has cases. The results preview can therefore pair a case with a sizing it doesn't belong to. If the sample project has no cases at all, the case preview fails even when another project has some.

Make all of these previews, and the print preview's choice of project, settle on one consistent sample that has sizing cases whenever one can reasonably be found. When sample data is missing, the error should say what is missing.

The trouble starts with three getters that each choose a workspace by their own rule. ValveSizingVM takes the first non-null entry of MainWindowVM.Project.Workspaces. ValveSizingCaseVM takes the first entry that is non-null and has SizingCases.Count greater than zero, then that entry's first case. SizingReportVM takes Workspaces.First() with no filter at all. All three read the same cached main window, so it looks as if they must agree, but they agree only when the first workspace happens to have a case.

ValveSizingResultVM is where the disagreement does harm. It passes ValveSizingCaseVM and ValveSizingVM side by side into one ValveSizingResultsViewModel, and nothing checks that the case came from that sizing. A results view model presumably expects the two to be parent and child, so a preview built from a mismatched pair may show figures that make no sense together, and it does so without any error.

Take a project with two workspaces, A with no cases and B with one case, b1. Under the present lines ValveSizingVM returns A, ValveSizingCaseVM returns b1, the results view model is built from b1 and A, and the report is built over A. Under the new lines SampleSizing finds B first, because B is the first workspace with a real case. ValveSizingVM returns B, ValveSizingCaseVM returns b1, the results pair b1 with B, and the report covers B.

The second half of the problem sits one level up, in the choice of project. MainWindowVM and ProjectPrintVM both take the first project whose ValveSizings.Count is above zero. Having a valve sizing does not mean having a sizing case. If that first project P1 has a single workspace without cases and a later project P2 has a full one, the case getter's second First() finds nothing and throws, although usable sample data is in the same database. With the new lines P1 is built, found to have no cases, and P2 is used instead, so the case, sizing, report and main window all come from P2.

I want one private property, SampleSizing, to own the workspace choice, and the getters to read it. The alternative the code suggests is to copy the case filter into ValveSizingVM and SizingReportVM. That would line them up today, but it leaves three copies of one rule, and copies drifting apart is exactly how the present state comes about. ValveSizingResultVM then needs no new logic, only a comment saying why its two arguments belong together.

The project choice goes into BuildSampleMainWindow, shared by MainWindowVM and ProjectPrintVM. At present the print getter repeats the cached-data attach, the query and the view model construction line for line. It should keep its own context and its lack of a design-mode check, so I don't want it to read MainWindowVM. Passing the context in lets both getters share the steps while each still works against its own context, and the print view model still receives the same context its project was loaded from.

It would be neater to have the database filter for projects with cases, but that needs the entity-side name of the case collection, and these lines only ever reach cases through SizingCases on the workspace view model. Guessing a navigation property would be worse than checking through the view models, which is already how the case getter works. The price is that a rejected candidate costs one MainWindowViewModel construction.

To keep that price off the usual path, the first project is still fetched on its own with the same Where clause, and if it has a case the method returns at once. Only when it has none does it load more projects, limited to 25 by MaxSampleProjects. I load that batch with ToList before looping, because building a view model may run further queries on the same context, and doing that in the middle of an open result set can fail, depending on the connection settings. The first project is skipped in the loop, since it has already been tried.

If none of the candidates has a case, the method returns the view model for the first project, which is the one used today. SampleSizing follows the same pattern within a project: it prefers a workspace with a case and otherwise falls back to the first non-null one. So the sizing and report previews keep working on a database that has sizings but no cases, and only the case getter, and the results getter that depends on it, have nothing to give.

Null entries need some care. The present filter counts cases, so a workspace whose only case is null qualifies, and the getter then shows a message box and returns null. The new filter asks for at least one non-null case, and the case getter skips nulls inside the chosen workspace. The report also stops accepting a null first workspace, which the bare First() would hand straight to SizingReportViewModel. For a list holding null and then A, the report receives null today and A afterwards.

The failure text matters as well. The message box in ValveSizingCaseVM reads as though it covers the missing-case situation, but First() throws before it can be reached, so it only ever covers a null case. I replace it with an exception, which ValveSizingResultVM already catches and displays through ex.ToString(). MissingSampleData builds an InvalidOperationException, the same type First() throws, so anything catching that type behaves as before, but the message now names the absent project, workspace or case.

Runtime behaviour for the sizing getters should hold. SampleSizing reads MainWindowVM before anything else, and that property throws outside design mode, so ValveSizingVM, ValveSizingCaseVM and SizingReportVM still fail there with the same exception. ProjectPrintVM can still be built at runtime, and its project may now differ from today's when the first project has no cases. That is intended, since a print preview without any cases shows little.

One thing still has to be checked: whether constructing a MainWindowViewModel has lasting side effects, such as registering for messages. If it does, the rejected candidates would linger, though only for sample data whose first project lacks cases. The rejected projects also stay tracked in the context, but BuildSampleMainWindow saves nothing, so that costs memory and not data.

A test should run in design mode against a small database and pin the pairing: with workspaces A and B as above, the sizing getter returns B and its SizingCases contains the object the case getter returns. A second should put a case-less project ahead of a complete one and expect both the main window and the print view model to use the complete one. A third, with sizings but no cases anywhere, should get a sizing from ValveSizingVM and an InvalidOperationException mentioning a sizing case from ValveSizingCaseVM. The first-project path deserves its own check too, so that a database whose first project already has cases keeps its present choice.

@@ -78,6 +78,81 @@
         }
 
         /// <summary>
+        /// The most projects loaded when the first one has no sizing case to show.
+        /// </summary>
+        private const int MaxSampleProjects = 25;
+
+        /// <summary>
+        /// Builds a main window view model over a sample project, preferring a project that has at
+        /// least one sizing case.
+        /// </summary>
+        private MainWindowViewModel BuildSampleMainWindow(VelbevoEntities context) {
+            // Overwrite with cached data
+            DataCache.CloneAndAttachCachedData(context);
+
+            var candidates = context.ProjectsInclusive().Where(c => c.ValveSizings.Count > 0);
+
+            var firstProj = candidates.FirstOrDefault();
+            if (firstProj == null)
+                throw MissingSampleData("project with a valve sizing");
+
+            // Usually the first project will do, and no other project is loaded.
+            var firstVM = new MainWindowViewModel(firstProj, context);
+            if (FindSizingWithCases(firstVM) != null)
+                return firstVM;
+
+            // The list is read completely before the loop, because building a view model may run
+            // more queries on the same context.
+            foreach (var proj in candidates.Take(MaxSampleProjects).ToList()) {
+                if (proj == firstProj)
+                    continue;
+
+                var vm = new MainWindowViewModel(proj, context);
+                if (FindSizingWithCases(vm) != null)
+                    return vm;
+            }
+
+            // No candidate has a case. The first project can still show its sizings.
+            return firstVM;
+        }
+
+        /// <summary>
+        /// Finds the first workspace that has a sizing case, or null when there is none.
+        /// </summary>
+        private static ValveSizingViewModel FindSizingWithCases(MainWindowViewModel mainWindow) {
+            return mainWindow.Project.Workspaces
+                .Where(w => w != null && w.SizingCases.Any(c => c != null))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the one workspace that all sizing related properties show. A workspace with a
+        /// sizing case is preferred over one without.
+        /// </summary>
+        private ValveSizingViewModel SampleSizing {
+            get {
+                // MainWindowVM throws at runtime, so everything that reads this does too.
+                var mainWindow = MainWindowVM;
+
+                var sizing = FindSizingWithCases(mainWindow);
+                if (sizing == null)
+                    sizing = mainWindow.Project.Workspaces.Where(w => w != null).FirstOrDefault();
+
+                if (sizing == null)
+                    throw MissingSampleData("valve sizing workspace in the sample project");
+
+                return sizing;
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception that tells which sample data could not be found.
+        /// </summary>
+        private static InvalidOperationException MissingSampleData(string what) {
+            return new InvalidOperationException("Sample data is missing: no " + what + " was found!");
+        }
+
+        /// <summary>
         /// Gets the PersonSearchVM property.
         /// </summary>
         public PersonSearchViewModel PersonSearchVM {
@@ -210,16 +285,9 @@
                 if (_mainWindowVM == null) {
                     // Create view model and all required things to do it
 
-                    // Create new context
-                    var context = Database.NewDefaultContext();
-                    // Overwrite with cached data
-                    DataCache.CloneAndAttachCachedData(context);
-
-                    // First throws InvalidOperationException when no project has a valve sizing.
+                    // This throws InvalidOperationException when no project has a valve sizing.
                     // Design data therefore needs at least one such project.
-                    var proj = context.ProjectsInclusive().Where(c => c.ValveSizings.Count > 0).First();
-
-                    _mainWindowVM = new MainWindowViewModel(proj, context);
+                    _mainWindowVM = BuildSampleMainWindow(Database.NewDefaultContext());
                 }
 
                 return _mainWindowVM;
@@ -231,10 +299,9 @@
         /// </summary>
         public ValveSizingViewModel ValveSizingVM {
             get {
-                // This skips null workspaces and returns the first real one. First throws if every
-                // entry is null or the list is empty. It is not cached, but MainWindowVM is, so
-                // repeated reads see the same workspaces.
-                return MainWindowVM.Project.Workspaces.Where(w => w != null).First();
+                // This is the workspace that ValveSizingCaseVM takes its case from. It is not
+                // cached, but MainWindowVM is, so repeated reads see the same workspaces.
+                return SampleSizing;
             }
         }
 
@@ -243,16 +310,12 @@
         /// </summary>
         public ValveSizingCaseViewModel ValveSizingCaseVM {
             get {
-                // This takes the first case of the first workspace that has any cases. First
-                // throws when no workspace qualifies, so the message box below appears only when
-                // that first case is itself null.
-                var returnVal = MainWindowVM.Project.Workspaces
-                    .Where(w => w != null && w.SizingCases.Count > 0)
-                    .Select(w => w.SizingCases.First())
-                    .First();
+                // This takes the first real case of the shared sample workspace. SampleSizing
+                // falls back to a workspace without cases only when the sample project has none.
+                var returnVal = SampleSizing.SizingCases.Where(c => c != null).FirstOrDefault();
 
                 if (returnVal == null)
-                    MessageBox.Show("Couldn't get ValveSizingCaseViewModel!");
+                    throw MissingSampleData("valve sizing with a sizing case");
 
                 return returnVal;
             }
@@ -270,6 +333,7 @@
                     // stays null, this read returns null, and the next read tries again.
                     var result = new SizingResult();
                     try {
+                        // Both properties read SampleSizing, so the case belongs to the sizing.
                         _valveSizingResultVM = new ValveSizingResultsViewModel(result, ValveSizingCaseVM, ValveSizingVM);
                     } catch(Exception ex) {
                         MessageBox.Show(ex.ToString());
@@ -356,16 +420,13 @@
                     // Create view model and all required things to do it
 
                     var context = Database.NewDefaultContext();
-                    // This repeats MainWindowVM's setup on its own context instead of reading
-                    // MainWindowVM, so it has no design-mode check and does not share
-                    // MainWindowVM's instance. Like MainWindowVM, First on the next line throws
-                    // when no project has a valve sizing.
-                    DataCache.CloneAndAttachCachedData(context);
-
-                    var proj = context.ProjectsInclusive().Where(c => c.ValveSizings.Count > 0).First();
+                    // This chooses a project by the same rule as MainWindowVM, but on its own
+                    // context instead of reading MainWindowVM, so it has no design-mode check and
+                    // does not share MainWindowVM's instance. It also throws when no project has a
+                    // valve sizing.
                     // This temporary main-window view model is used only to reach its Project. The
                     // print view model receives that project together with the same context.
-                    var vm = new MainWindowViewModel(proj, context);
+                    var vm = BuildSampleMainWindow(context);
                     _projectPrintVM = new ProjectPrintViewModel(vm.Project, context);
                 }
 
@@ -505,9 +566,8 @@
             get {
                 if (_sizingReportVM == null) {
                     // Both arguments come from the same cached MainWindowVM, so this getter also
-                    // fails at runtime. Unlike ValveSizingVM, Workspaces.First() here does not
-                    // skip null entries.
-                    _sizingReportVM = new SizingReportViewModel(MainWindowVM.Project, MainWindowVM.Project.Workspaces.First());
+                    // fails at runtime. The report covers the same workspace as ValveSizingVM.
+                    _sizingReportVM = new SizingReportViewModel(MainWindowVM.Project, SampleSizing);
                     // Schedules a recalculation, so the report shows computed values.
                     _sizingReportVM.Sizing.Calculate(calcPrelimCv: false, forReal: true);
                 }
